A DatabaseName setting that contains ".mdf" anywhere but at its end is mangled. The first occurrence is cut out of the middle of the name, so "Payroll.mdf_Archive" is read as "Payroll_Archive", and a name that also ends in the extension keeps the ending it should lose. The program then asks the server for a database nobody configured. Only a file extension at the end of the value should go, in any letter case and also when blanks follow it. The connection string and the database name lookup must agree, and ordinary values must give what they give today.

Both GetConnectionString and GetDatabaseNameFromINIFile read DatabaseName from the Database section and then try to turn a file name into a database name. The test they use is Contains on an upper-cased copy, and the cut is made at IndexOf, which is the first match. The intent is to drop a file extension, but nothing in that logic requires the match to be at the end of the value, so any ".mdf" inside a name counts as one.

With "Payroll.mdf_Archive" the upper-cased copy has ".MDF" at index 7, Contains is true, and Remove(7, 4) leaves "Payroll_Archive". That is a legal name for a different database. If no such database exists, opening the connection probably fails with a message about a name that appears nowhere in the INI file; if one does exist, the program works against the wrong data. Under the new lines the value does not end in ".mdf", so it comes back as "Payroll.mdf_Archive".

The second wrong case has the extension twice over. "Payroll.mdfcopy.mdf" is a file name whose database name should be "Payroll.mdfcopy". The present lines cut at index 7 as well and give "Payrollcopy.mdf", which loses part of the real name and keeps the ending that was meant to go. Looking only at the end removes the four characters from index 15, which gives the expected result.

One option is to replace IndexOf with LastIndexOf and leave the rest alone. That corrects the second example but not the first, because "Payroll.mdf_Archive" has only one occurrence and it would still be cut. Path.GetFileNameWithoutExtension is tempting too, but it drops whatever follows the last dot, so a database called "Payroll.2019" would become "Payroll", and it would also strip any folder part. The latter would change values that are read correctly today. A check for the suffix itself is the narrowest rule that matches the purpose.

The rule belongs in one place. The comment in GetDatabaseNameFromINIFile promises the same database name from both methods for one file, and at present that rests on two copies of the same expression staying in step. I put the check in a private static helper, RemoveMdfExtension, and call it from both methods. The signatures of the public methods stay as they are, which matters because many of the data access classes call GetConnectionString with a ref string. The header comment speaks of each method building a path and returning true, so it has to say public methods once a helper exists.

Trailing blanks need care. Today "Payroll.mdf" followed by one blank still loses its extension, because Contains does not care what comes after. A bare EndsWith would stop recognising it. I therefore measure the end on a right-trimmed copy but remove the characters from the original value, so that input still gives "Payroll" followed by the blank, exactly as now. An ordinal comparison that ignores case keeps "Payroll.MDF" and "Payroll.Mdf" working without building an upper-cased string.

A missing key needs no new treatment. If GetSetting gives null, the present code fails on ToUpper with a NullReferenceException, and the helper fails on TrimEnd with the same exception type. A value that is only ".mdf" still becomes an empty string. One thing still has to be checked: whether IniParser leaves surrounding quotation marks on a value. If it does, a quoted "Payroll.mdf" would end in the quotation mark and would no longer be shortened, whereas the present lines do shorten it.

A test should write an INI file into the DataFiles folder and read it through GetDatabaseNameFromINIFile. It should pin "Payroll.mdf" and "Payroll.MDF" to "Payroll", "Payroll" to itself, "Payroll.mdf_Archive" to itself, and "Payroll.mdfcopy.mdf" to "Payroll.mdfcopy". Repeating the two unusual names through GetConnectionString and looking at the Database part of the result would confirm that both methods still agree.

@@ -1,10 +1,10 @@
 /*
  * Builds a SQL Server connection string and reads single settings from INI files kept in a
- * DataFiles folder beside the executing assembly. Each method builds its own file path, opens the
- * file with IniParser, reads keys from the Database section and passes the value back through a
- * ref parameter. The methods share no state, so they can be called in any order. A method that
- * completes returns true, and a failure reaches the caller as an exception, never as a false
- * result.
+ * DataFiles folder beside the executing assembly. Each public method builds its own file path,
+ * opens the file with IniParser, reads keys from the Database section and passes the value back
+ * through a ref parameter. The public methods share no state, so they can be called in any order.
+ * A public method that completes returns true, and a failure reaches the caller as an exception,
+ * never as a false result.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,13 +36,9 @@
 
                 strServer = objINIFile.GetSetting("Database", "DataSource");
                 strDatabase = objINIFile.GetSetting("Database", "DatabaseName");
-                // Strips the first ".mdf", in any letter case, so a file name becomes a database
-                // name. For "Payroll.mdf" the upper-cased copy has ".MDF" at index 7, and
-                // Remove(7, 4) on the original leaves "Payroll".
-                if (strDatabase.ToUpper().Contains(".MDF"))
-                {
-                    strDatabase = strDatabase.Remove(strDatabase.ToUpper().IndexOf(".MDF", StringComparison.Ordinal), 4);
-                }
+                // The setting may hold a file name, so "Payroll.mdf" becomes the database name
+                // "Payroll".
+                strDatabase = RemoveMdfExtension(strDatabase);
                 strUserId = objINIFile.GetSetting("Database", "UserID");
                 // A missing UserID falls back to "sa".
                 if (strUserId == null)
@@ -76,6 +72,22 @@
             }
         }
 
+        // Takes ".mdf", in any letter case, off the end of a DatabaseName value. The same text
+        // elsewhere in the value is part of the name and stays, so "Payroll.mdf_Archive" comes
+        // back unchanged. Blanks after the extension do not hide it, and they are kept.
+        private static string RemoveMdfExtension(string vstrDatabase)
+        {
+            const string strExtension = ".mdf";
+            string strTrimmed = vstrDatabase.TrimEnd();
+
+            if (!strTrimmed.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return vstrDatabase;
+            }
+
+            return vstrDatabase.Remove(strTrimmed.Length - strExtension.Length, strExtension.Length);
+        }
+
         public bool GetDatabaseNameFromINIFile(ref string rstrDatabaseName, string vstrINIFileName)
         {
             bool blnSuccess = true;
@@ -90,12 +102,9 @@
                 IniParser objINIFile = new IniParser(strIniFilePath);
 
                 strDatabase = objINIFile.GetSetting("Database", "DatabaseName");
-                // Uses the same ".mdf" stripping as GetConnectionString, so both methods give the
+                // Shares RemoveMdfExtension with GetConnectionString, so both methods give the
                 // same database name for one file.
-                if (strDatabase.ToUpper().Contains(".MDF"))
-                {
-                    strDatabase = strDatabase.Remove(strDatabase.ToUpper().IndexOf(".MDF", StringComparison.Ordinal), 4);
-                }
+                strDatabase = RemoveMdfExtension(strDatabase);
 
                 rstrDatabaseName = strDatabase;
 
